When the server time sync fails, ServerTimeService raises ServerTimeFailEvent and says nothing about why. The offline case is silent. The PlayFab error callback discards the error it receives. The catch block swallows whatever was thrown. Only the relogin failure writes a log line. Nothing can be inspected afterwards either: not the current offset, not when the last good sync happened, not what went wrong last time.

Every failure path should leave a log entry naming its cause. The service should also expose its sync state, so that clock problems can be diagnosed from logs, a debug screen or a test.

The service keeps a private `correction` TimeSpan and derives `CurrentTime` and `UtcCurrentTime` from it. `GetServerTime` clears `IsInitialized` and raises the start event. It then takes one of three routes. If the internet is unreachable, it raises `ServerTimeFailEvent` and returns. If the client is not logged in, it relogs first. Otherwise it calls `GetServerTimeInternal`, and that method fails in two ways: through PlayFab's error callback, or through an exception thrown synchronously out of `GetTime`, which a bare `catch` absorbs.

Four failure routes end in the same event, and only one of them writes anything. The relogin lambda logs "Relogin failedCallback No internet connection" at `LogMode.Error` on the `LoggerLogType.Playfab` channel. The other three are silent. The PlayFab error handler receives a `PlayFab.PlayFabError` and ignores it. The catch block has no exception variable, so the message is lost. A subscriber to `ServerTimeFailEvent` learns that something failed, but the event carries no arguments, so it cannot learn what. The cause lies in the design: the event is the only output, and nothing records the reason.

I could change the event signature to carry a reason string. That would break every existing subscriber, since the events are public `Action`s and other code probably subscribes to them. I would rather keep the events as they are and add read-only state next to them. That state is `LastFailReason`, `LastSyncTime`, and a `Correction` getter that exposes the existing private field. All three are additions, so nothing that reads `UtcCurrentTime`, `UtcEndDayTime`, `IsInitialized` or `CurrentTime` changes. That covers the push-notification code, the jobs provider and the settings test.

For the failure paths, I will route all four through one private helper, placed beside `OnInternetReachabilityChange`. The helper stores the reason, logs it through the same `Logger.Log(LogMode.Error, LoggerLogType.Playfab, ...)` call the relogin lambda already uses, and then raises `ServerTimeFailEvent`. Keeping log-then-event as the order matches what the relogin path does today. So when a subscriber reacts to the event, `LastFailReason` already holds the reason for the failure it is reacting to. I keep the relogin message text exactly as it is, and the helper adds no prefix, so anyone searching logs for that string still finds it.

The remaining paths get messages that name their route. The offline branch logs "GetServerTime skipped: internet is not reachable". The PlayFab error callback logs the error code and `ErrorMessage` from the `PlayFabError`. I guard against a null error so the handler cannot throw inside a callback. The catch becomes `catch (Exception e)` and logs the exception's type name and message. In C# a bare catch and `catch (Exception)` catch the same throws in practice, so nothing that was caught before escapes now. The comment above that catch still describes it correctly.

One visible consequence is that the offline route now writes an Error-level line every time `GetServerTime` runs without connectivity. That includes reachability flips, which call `GetServerTime` through `OnInternetReachabilityChange`. I accept this. The relogin path already logs a missing connection at the same level, and a sync that never happened is exactly what I want recorded. The only other changes a caller could notice are the log lines and the three new members.

On success, I take `DateTime.Now` once and use that same value for the new correction and for `LastSyncTime`. The two therefore describe the same instant. I also set `LastFailReason` back to null. The rule is that the property describes the last finished attempt. It stays null until some attempt fails, holds the latest failure's reason until a later attempt succeeds, and is not cleared when a new attempt merely starts. A reason read during an in-flight retry therefore still explains why the previous one failed. `LastSyncTime` is a device-clock value, and it stays `default(DateTime)` until the first success. I document it that way instead of presenting it as server time, because the device clock is the side `correction` is measured against.

Two examples. Suppose the device is offline and `GetServerTime` runs. Today: `IsInitialized` is false, the start and fail events fire, and nothing is logged. With the change: the same events fire in the same order, one Error line with the offline reason is written, `LastFailReason` holds that text, and `Correction` still reads its startup value, which is local minus UTC. Now suppose the device clock runs 30 s ahead and the call succeeds. Today `correction` becomes 30 s and nothing outside the class can see that. With the change `Correction` reads 30 s, `LastSyncTime` is the moment of receipt, `LastFailReason` is null, and `CurrentTime` is the same as it is today.

The property comments need care. `LastFailReason` must say it is null both before any failure and after a success. `Correction` must say it is the value subtracted from `DateTime.Now`, so no reader mistakes its sign. The existing comment in the success callback about the 30 s example remains true, and I only adjust it to mention the shared timestamp.

A test should pin down several things. After a successful `GetServerTime`, `LastFailReason` must be null and `LastSyncTime` within a few seconds of `DateTime.Now`. `Correction` must equal `DateTime.Now - CurrentTime` within a small tolerance. With reachability forced off, `LastFailReason` must be non-null when `ServerTimeFailEvent` fires, and `IsInitialized` must stay false. The existing assertions comparing `CurrentTime` and `UtcCurrentTime` with UTC should pass unchanged, since none of their inputs move.

@@ -26,6 +26,29 @@
 
         public bool IsInitialized { get; private set; }
 
+        /// <summary>
+        /// Why the most recent finished attempt failed. Null before any failure and after a
+        /// successful sync; it is not cleared when a new attempt merely starts.
+        /// </summary>
+        public string LastFailReason { get; private set; }
+
+        /// <summary>
+        /// Device-clock moment (DateTime.Now) of the last successful sync; default(DateTime) until
+        /// the first one.
+        /// </summary>
+        public DateTime LastSyncTime { get; private set; }
+
+        /// <summary>
+        /// The offset currently subtracted from DateTime.Now to produce CurrentTime.
+        /// </summary>
+        public TimeSpan Correction
+        {
+            get
+            {
+                return correction;
+            }
+        }
+
         public long UtcCurrentTime
         {
             get
@@ -103,6 +126,17 @@
             GetServerTime();
         }
 
+        /// <summary>
+        /// Records and logs why an attempt failed, then raises ServerTimeFailEvent, so the reason
+        /// is already set when subscribers run.
+        /// </summary>
+        private void ReportFailure(string reason)
+        {
+            LastFailReason = reason;
+            Logger.Log(LogMode.Error, LoggerLogType.Playfab, reason);
+            ServerTimeFailEvent.SafeInvoke();
+        }
+
         public void GetServerTime()
         {
             // Cleared before any check, so IsInitialized stays false after an offline or failed
@@ -112,7 +146,7 @@
 
             if (!InternetReachabilityService.Instance.IsInternetReachable)
             {
-                ServerTimeFailEvent.SafeInvoke();
+                ReportFailure("GetServerTime skipped: internet is not reachable");
                 return;
             }
 
@@ -128,8 +162,7 @@
                     GetServerTimeInternal, 
                     () =>
                     {
-                        Logger.Log(LogMode.Error, LoggerLogType.Playfab, "Relogin failedCallback No internet connection");
-                        ServerTimeFailEvent.SafeInvoke();
+                        ReportFailure("Relogin failedCallback No internet connection");
                     });
             }
         }
@@ -143,20 +176,27 @@
                 {
                     IsInitialized = true;
                     // With correction = Now - serverTime, CurrentTime becomes serverTime plus the
-                    // time elapsed since; if the device is 30 s ahead, correction is 30 s.
-                    correction = DateTime.Now - result.Time;
+                    // time elapsed since; if the device is 30 s ahead, correction is 30 s. The same
+                    // Now is kept as LastSyncTime so both describe one instant.
+                    DateTime now = DateTime.Now;
+                    correction = now - result.Time;
+                    LastSyncTime = now;
+                    LastFailReason = null;
                     ServerTimeReceivedEvent.SafeInvoke();
                 }, (PlayFab.PlayFabError error) =>
                 {
                     IsInitialized = false;
-                    ServerTimeFailEvent.SafeInvoke();
+                    string details = error != null
+                        ? string.Format("{0} ({1})", error.Error, error.ErrorMessage)
+                        : "no error details";
+                    ReportFailure("GetTime failed: " + details);
                 });
             }
-            catch
+            catch (Exception e)
             {
                 // Covers exceptions thrown synchronously by the GetTime call itself, as opposed to
                 // errors reported through its error callback.
-                ServerTimeFailEvent.SafeInvoke();
+                ReportFailure("GetTime threw " + e.GetType().Name + ": " + e.Message);
             }
         }
     }
